The path filter has two rule sets, user ignores and system ignores, but only the user side can report what it filtered out. The user side has out-parameter overloads for event lists and event-description dictionaries. They leave the input intact and hand back the dropped entries. The system side can only strip event lists in place or filter descriptions lazily, with no record of what was removed. Callers that want to report, count or later restore system-ignored entries have to re-run the matching themselves. Please give the system-ignore filtering the same non-destructive, report-what-was-dropped behaviour for event lists and event-description dictionaries.

The class already pairs most of its operations: each user-ignore `Filter` overload that works on a list has a `FilterBySystemIgnores` twin that does the same against `systemIgnoreRegex`. The pairing breaks for the two out overloads. `Filter(List<Event>, out List<Event>)` copies the list, moves matching events into `ignoredEvents`, and leaves the caller's list untouched. `Filter(Dictionary<string, IEventInfo>, out Dictionary<string, IEventInfo>)` does the same for descriptions keyed by path. Neither has a system counterpart. The only system options for events are the in-place `FilterBySystemIgnores(List<Event>)`, which destroys the caller's data and says nothing about what it took, and the lazy `IEnumerable` iterator, which skips entries silently.

A caller that wants both the survivors and the casualties of the system patterns has two poor choices today. It can copy the list, filter the copy in place, and diff the two afterwards. Or it can call the base `IsMatch` itself with the system pattern, which duplicates the rule this class exists to own. So the gap is real, and it sits squarely inside this class's job.

I mirror the two user-side out overloads under the `FilterBySystemIgnores` name, with the same parameter shapes. I considered extracting a private helper that takes the pattern as a parameter and routing both the user and the system overloads through it. That would mean naming the pattern field's type in a new signature, and the file only ever uses those fields through `ToString()` and the base `IsMatch`. The file's established style is also plain duplication per overload, as every other user/system pair shows. Copying that pattern keeps the existing user overloads byte-for-byte unchanged, so their behaviour cannot drift.

The semantics should match the user side exactly, so the two sides are interchangeable apart from the pattern. For the event list, `ignoredEvents` is initialised to an empty list before the empty-pattern check. With no system pattern, the caller gets its own list back and an empty ignored list, not null. With a pattern, matching works on a copy. Events with a null or empty `Path` are never dropped. Each match is removed through `List.Remove`, and only a successful removal is recorded, so an event present twice is removed and recorded twice. For the dictionary, a copy is returned even when no pattern is set. Each non-empty key that matches is removed from the copy and added to `ignoredEventDescriptions`. Dictionary keys are unique, so the `Add` cannot collide.

An example, using a system pattern that matches `a.tmp` but not `b.txt`, with an event list holding one event for each path. Today the only list call is `FilterBySystemIgnores(events)`. It removes the `a.tmp` event from the caller's own list, returns that same list now holding only `b.txt`, and the `a.tmp` event is gone with no trace. With the new overload, `FilterBySystemIgnores(events, out ignored)` returns a fresh list holding the `b.txt` event. `ignored` holds the `a.tmp` event, and `events` still holds both.

For the dictionary with keys `a.tmp` and `b.txt`, today the lazy overload yields only the `b.txt` pair, and nothing tells the caller that `a.tmp` was dropped. With the new overload, the returned dictionary has `b.txt` and `ignoredEventDescriptions` has `a.tmp`. One more difference is worth keeping: an entry with an empty key survives in the dictionary overload, because only non-empty matching keys are removed. The iterator drops empty keys once a pattern is set. That follows the user-side dictionary overload, and I keep it rather than "fixing" it to match the iterator.

Overload resolution needs a check. A one-argument call with a `Dictionary<string, IEventInfo>` still binds to the `IEnumerable` overload, because the new one requires an out argument. A one-argument call with `List<Event>` still binds to the in-place overload. Existing callers therefore compile and behave as before. The interface `IPathFilter` probably lists the current overloads. The new methods are public on the class and work without being on the interface, and exposing them there is a separate decision for that file.

The header comment says the out overloads work on a copy and collect what they drop. That is still true, but it reads as if such overloads exist only for one pattern set. I extend that sentence to say they are offered for both the user and the system patterns. Each new method also gets a short doc comment, in the style of the existing summaries, stating that it is the system counterpart and what it returns when no system pattern is set.

Tests should pin several things. The caller's list and dictionary are unchanged after the call. The returned and ignored collections partition the matching and non-matching entries. `ignoredEvents` and `ignoredEventDescriptions` are empty, not null, when the system pattern is empty. Entries with an empty path or key are kept. The system overloads ignore the user pattern entirely: an event matching only the user pattern must survive `FilterBySystemIgnores`.

Placement follows the file's layout. The list overload goes directly after the in-place `FilterBySystemIgnores(List<Event>)`, just as the user out overload follows its in-place sibling. The dictionary overload goes after the system iterator at the end of the class, as the user dictionary overload follows the user iterator.

@@ -3,8 +3,8 @@
  * overloads test against userIgnoreRegex and the FilterBySystemIgnores overloads against
  * systemIgnoreRegex, both through the base IsMatch. Each method first checks the pattern's string
  * form and returns the input unfiltered when it is empty. The List overloads remove in place and
- * return the same list. The out overloads work on a copy and collect what they drop, and the
- * IEnumerable overloads filter lazily.
+ * return the same list. The out overloads, offered for both the user and the system patterns,
+ * work on a copy and collect what they drop, and the IEnumerable overloads filter lazily.
  */
 using System.Collections.Generic;
 using IO.Filter;
@@ -266,6 +266,36 @@
 			return events;
 		}
 
+		/// <summary>
+		/// The system-pattern counterpart of the user-ignore out overload. The caller's list is never
+		/// modified, and ignoredEvents is an empty list rather than null when no system pattern is set.
+		/// </summary>
+		public List <Event> FilterBySystemIgnores(
+			List <Event> events,
+			out List <Event> ignoredEvents
+		) {
+			ignoredEvents = new List <Event> ();
+			if(string.IsNullOrEmpty(systemIgnoreRegex.ToString()))
+			{
+				return events;
+			}
+
+			var filteredEvents = new List <Event> (events);
+			foreach(var e in events)
+			{
+				if(
+					!string.IsNullOrEmpty(e.Path)
+					&& IsMatch(e.Path, systemIgnoreRegex)
+				) {
+					if(filteredEvents.Remove(e)) {
+						ignoredEvents.Add(e);
+					}
+				}
+			}
+
+			return filteredEvents;
+		}
+
         public List <Node> FilterBySystemIgnores(
 			List <Node> nodes
 		) {
@@ -324,5 +354,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The system-pattern counterpart of the user-ignore dictionary overload. A copy is returned
+		/// even when no system pattern is set, and each matching key is moved into
+		/// ignoredEventDescriptions once.
+		/// </summary>
+		public Dictionary <string, IEventInfo> FilterBySystemIgnores(
+			Dictionary <string, IEventInfo> eventDescriptions,
+			out Dictionary <string, IEventInfo> ignoredEventDescriptions
+		) {
+			var filteredEventDescriptions = new Dictionary<string, IEventInfo> (
+					eventDescriptions
+			);
+			ignoredEventDescriptions = new Dictionary <string, IEventInfo> ();
+			if(string.IsNullOrEmpty(systemIgnoreRegex.ToString()))
+			{
+				return filteredEventDescriptions;
+			}
+
+			foreach(var e in eventDescriptions)
+			{
+				if(
+					!string.IsNullOrEmpty(e.Key)
+					&& IsMatch(e.Key, systemIgnoreRegex)
+				) {
+					if(filteredEventDescriptions.Remove(e.Key)) {
+						ignoredEventDescriptions.Add(e.Key, e.Value);
+					}
+				}
+			}
+
+			return filteredEventDescriptions;
+		}
 	}
 }
